The two element lookups on the map manager accept different script filters. Searching by map cell understands door icons, switch icons and door animations but not triggers. Searching for a neighbour one unit away understands door icons and triggers but not switch icons or door animations. An unsupported name fails silently and returns nothing, even when a matching element is right there. Both lookups should accept the same four script names (door icon, switch icon, door animation, trigger), so callers can find any of these elements either way. Existing filters and the empty "any element" filter must behave as they do now.

Both lookups filter candidates by a script name passed as a string. In CompareElement, once an element sits on the requested cell and is active in the hierarchy, an empty name returns it at once. Otherwise there are three separate checks: "DoorIconScript", "SwitchIconScript" and "DoorAnimation", each testing for its component. FindPrefabByElement repeats the idea for children exactly one unit away. It accepts an empty name, "DoorIconScript" and "Trigger". The two lists overlap only on the door icon. Any other name falls through every branch and produces null, and CompareElement's own comment says as much.

That mismatch is a gap, not a design choice. The filters are only a name-to-component test, and nothing about a neighbour search makes a switch icon meaningless, or makes a trigger meaningless on a given cell. Today DoorBehaviour asks FindPrefabByElement for "Trigger" and "DoorIconScript", and the door and switch behaviours reach FindElementByPrefab indirectly through the Play and Change methods. A caller that wants an adjacent switch, or a trigger on an exact cell, gets null with no sign that the name was the problem.

Take FindPrefabByElement((5, 3), "SwitchIconScript") with an active switch icon child at world (6, 3). The distance is exactly 1, so the child passes the position test. But no branch handles that name, so the method returns null. Likewise, FindElementByPrefab(cell, "Trigger") over an active trigger on that cell returns null. After the change the first call returns the switch's transform and the second returns the trigger's.

I want one private helper that takes an element and a script name and answers whether the element qualifies. An empty name means any element. The four known names each test for their component, and anything else is false. Both lookups then call it inside their existing position and activity checks. The alternative the code itself suggests is to copy the missing branches into each method. That would fix today's lists, but the next new filter would have to be added twice and the lists could drift apart again. A single helper keeps the accepted names in one place, and the header comment can state them once.

Behaviour for names that already work has to stay exactly the same. The helper checks the empty name first and compares each name exactly, so an existing call takes the same path it takes now. ChangeDoorState, ChangeSwitchState, SwitchCompleted and the three Play methods pass the same literals as before. hasAnimation and isDoorPlaying pass no name and still get the first active element on the cell. DoorBehaviour's "Trigger" and "DoorIconScript" neighbour lookups still match the same children. Unknown names still return null.

One edge case needs thought. CompareElement descends into a SwitchGroup's children whenever the group has children and a SwitchGroup component and has not itself matched. With "Trigger" now recognised, a group on the cell that carries no Trigger falls through to the recursion, just as it does today for the other filters. A trigger nested under a group can therefore be found by cell. FindPrefabByElement still does not descend into groups and still uses unshifted world positions. Its own comment says so, and I leave that alone because the task concerns filters, not traversal.

Comments need mending. CompareElement's remark that names other than "the three handled here" never match becomes false. It should instead say that names outside the shared set never match. The file header should also say that both lookups accept the same filters, so nobody relies on the old asymmetry.

A test should pin each of the four names in both lookups against a matching and a non-matching component on the same cell or neighbour. It should check that an empty name still returns the first active element, that an unknown name such as "Foo" returns null, and that an inactive element never matches whatever the name. It should also check that a diagonal neighbour at about 1.41 units is still ignored by FindPrefabByElement with any filter, and that a trigger nested inside a SwitchGroup is reached by the cell lookup.

@@ -5,7 +5,8 @@
  * which scans the room's children and descends only into SwitchGroup containers. Inactive elements
  * never match, and when a lookup finds nothing the caller does nothing or returns false.
  * FindPrefabByElement uses unshifted world positions and looks for neighbours exactly one unit
- * away.
+ * away. Both lookups accept the same script filters: DoorIconScript, SwitchIconScript,
+ * DoorAnimation and Trigger, or an empty name for any element.
  */
 using Keen.Utils;
 using UnityEngine;
@@ -144,20 +145,8 @@
 			Vector3 elementCell = new Vector3(Mathf.RoundToInt(currentElement.localPosition.x), Mathf.RoundToInt(currentElement.localPosition.y), 0f);
 			if (Mathf.FloorToInt(elementCell.x) == Mathf.FloorToInt(position.x) && Mathf.FloorToInt(elementCell.y) == Mathf.FloorToInt(position.y) && currentElement.gameObject.activeInHierarchy)
 			{
-				// Any script name other than the three handled here never matches.
-				if (scriptName == string.Empty)
-				{
-					return currentElement;
-				}
-				if (scriptName == "DoorIconScript" && currentElement.GetComponent<DoorIconScript>() != null)
-				{
-					return currentElement;
-				}
-				if (scriptName == "SwitchIconScript" && currentElement.GetComponent<SwitchIconScript>() != null)
-				{
-					return currentElement;
-				}
-				if (scriptName == "DoorAnimation" && currentElement.GetComponent<DoorAnimation>() != null)
+				// Any script name outside the set handled by MatchesScript never matches.
+				if (MatchesScript(currentElement, scriptName))
 				{
 					return currentElement;
 				}
@@ -178,6 +167,33 @@
 			return null;
 		}
 
+		// Shared filter for both lookups: an empty name accepts any element, the four known names
+		// require their component, and any other name never matches.
+		private bool MatchesScript(Transform element, string scriptName)
+		{
+			if (scriptName == string.Empty)
+			{
+				return true;
+			}
+			if (scriptName == "DoorIconScript")
+			{
+				return element.GetComponent<DoorIconScript>() != null;
+			}
+			if (scriptName == "SwitchIconScript")
+			{
+				return element.GetComponent<SwitchIconScript>() != null;
+			}
+			if (scriptName == "DoorAnimation")
+			{
+				return element.GetComponent<DoorAnimation>() != null;
+			}
+			if (scriptName == "Trigger")
+			{
+				return element.GetComponent<Trigger>() != null;
+			}
+			return false;
+		}
+
 		public Transform FindPrefabByElement(Vector3 position, string scriptName = "")
 		{
 			Transform room = transform.GetChild(0);
@@ -189,18 +205,10 @@
 				// diagonal child at (6, 4), about 1.41 away, does not.
 				if (Vector3.Distance(childPosition, position) == 1f && room.GetChild(i).gameObject.activeInHierarchy)
 				{
-					if (scriptName == string.Empty)
+					if (MatchesScript(room.GetChild(i), scriptName))
 					{
 						return room.GetChild(i);
 					}
-					if (scriptName == "DoorIconScript" && room.GetChild(i).GetComponent<DoorIconScript>() != null)
-					{
-						return room.GetChild(i);
-					}
-					if (scriptName == "Trigger" && room.GetChild(i).GetComponent<Trigger>() != null)
-					{
-						return room.GetChild(i);
-					}
 				}
 			}
 			return null;
